The c06fq example stops without a word when something goes wrong in a record. A mistyped number, a row that is too short or an exception inside a transform looks exactly like reaching the end of the data. Failures of the two inverse steps are ignored as well, and whatever is left in the array is printed as the restored data. Anyone running it on their own file can take a broken run for a good one. Such failures should be reported with the record, and for a bad row the position, while output for good data stays as it is.

The loop over records has no exit of its own. It runs under while(true), and the only way out on a normal run is an exception from r.Reset(), r.Next() or a parse call once the data are used up. The empty catch behind it then absorbs that exception. So the ordinary end of the file and every kind of trouble share one path, and that path says nothing.

That is the cause of the problem, and it reaches further than the parsing. The same empty catch surrounds the work done on each record, so an exception from one of the C06 calls, or from allocating the arrays, vanishes in the same way. The outer handler, which takes an Exception ex, never gets to see any of it.

Take a record with the header 2 3, a first row 1.0 2.0 3.0 and a second row 4.0 x 6.0. Under the present lines the first row is stored, 4.0 goes to index 1, and Double.Parse throws on x. The exception is swallowed before the "Original data values" heading is reached, so nothing at all is written for this record. The run is indistinguishable from one on a file with no records.

The second gap is in the inverse part. c06fp sets ifail, then c06gq sets the same variable again, and neither value is looked at before the heading "Original data as restored by inverse transform" is written. If c06fp gives ifail = 2 and c06gq then gives 0, the first value is lost entirely. The reader is shown numbers under a heading that claims they are the original data, although a step on the way there has failed.

The heart of the fix is to tell the end of the data apart from a bad record. A record starts with M, so the data are at their end exactly when there is no value to read for M. I put that decision into ReadHeader, which returns false in that one case and lets everything else surface as an exception. The loop then gets a real exit, and the catch no longer has to double as the end-of-file test.

I don't want to rest on how DataReader signals that it is exhausted. The present loop ends whether Next throws or hands back something that Int32.Parse rejects, so both have to keep working. ReadHeader therefore treats an exception from Reset or from the first Next as the end, and a null or blank token likewise. The price is that a genuine read error at that exact point still looks like the end, because I have no dependable way to tell the two apart.

Once a token for M exists, the record has begun. If M or N does not parse, or N is absent, the exception leaves ReadHeader and is reported. I leave those exceptions unwrapped: a header holds only two values, so the record number plus the runtime's own message is enough to find the spot. A row can be long, and there the runtime's message alone would not help much.

For the rows, ReadSequences keeps the existing storage rule, with value _Iterator of row j at _Iterator*m + j-1, and keeps InvariantInfo for the parsing. What it adds is a handler per row that knows how far it has come and throws a FormatException naming the value and the sequence, counted from one. The cause goes along as the inner exception. If Reset itself fails for a row, the counter is still 0, so value 1 is named, which is right because no value of that row has been read.

With the example above, the new lines give " ** record 1 was not completed: value 2 of sequence 2 could not be read". A second row holding only 4.0 gives the same text, provided Next throws or returns something unparsable when a row runs out, which it probably does. If a good first record precedes the bad one, the message says record 2, since the counter goes up before each header is read.

I keep the inner try and give its catch a body, rather than dropping it and letting the outer handler do the work. The outer handler has no notion of records, and the record number is the most useful thing to print. It also means an exception from a transform is reported with its record, after whatever that record has already printed. The run still stops there: after a malformed row I can't say where the next record starts, and guessing would pile up misleading messages.

For the inverse steps I test ifail after each call. A nonzero value from c06fp is reported as " ** c06fp returned with ifail = ", c06gq is not called, and the loop goes on to the next record. A nonzero value from c06gq is treated the same way. Going on is safe here, unlike after a bad row, because all rows of the record have been read by then. The continue leaves the printing of the restored data where it stands, reached only when both steps succeed. The order of c06fp and c06gq and the "Subsequent" argument do not change.

One consequence needs stating. Files that end in trailing remarks, or that carry rows behind a header failing the (m >= 1) && (n >= 1) test, stop silently today when that text is parsed as a header. They will now end with a line about a record that was not completed. With a header 0 4 followed by 0.5 0.7, the second line is taken as the header of record 2, Int32.Parse rejects 0.5, and that is reported. I think this is correct, since that content really was not processed, but it is a visible difference.

For well-formed data the output has to stay identical, because the test project runs this class by its type and keeps the output as a string. None of the new messages can appear unless something throws before the end or an ifail is nonzero, and the headings and number formats are not touched. The bundled data file probably holds nothing after its last record; that still has to be checked, as trailing text there would now show up. The comment at the head of the file also describes the old way of ending, so it has to follow.

A test should pin down four things with small data files. A good record must give the same text as before, with no " ** " line. A bad token in row 2 must name record, value and sequence. A header with M but no N must be reported, whereas a file ending after the last row must not be. Finally, a good record followed by a broken one must print the first in full and then name record 2. The nonzero ifail paths are harder to provoke from a data file, so reading those branches closely is probably the best check available.

@@ -3,7 +3,8 @@
  * expanded by c06gs into real and imaginary parts. It then transforms them in place with c06fq
  * using "Initial" and prints the real results. Finally it restores the input by calling c06fp with
  * "Subsequent" on the same _RealPart array, followed by c06gq. Records are read in a loop until
- * reading or parsing throws.
+ * no further record starts. A record that cannot be read or processed is reported with its number
+ * and ends the run. A failed inverse step is reported in place of the restored data.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,55 @@
 			StartExample();
 		}
 		#endregion
+		#region Input
+		// Reads M and N of the next record. Returns false if the data end before a value for M.
+		// Once that value is there, a missing or malformed M or N throws.
+		private static bool ReadHeader(DataReader r, out int m, out int n)
+		{
+			String first = null;
+			m = 0;
+			n = 0;
+			try
+			{
+				r.Reset();
+				first = r.Next();
+			}
+			catch
+			{
+				// No more data: first stays null.
+			}
+			if((first == null) || (first.Trim().Length == 0))
+			{
+				return false;
+			}
+			m = Int32.Parse(first);
+			n = Int32.Parse(r.Next());
+			return true;
+		}
+		
+		// Reads m rows of n values into a. A value that cannot be read is named in the exception.
+		private static void ReadSequences(DataReader r, int m, int n, double[] a)
+		{
+			for(int j = 1; j <= m; ++j)
+			{
+				int _Iterator = 0;
+				try
+				{
+					r.Reset();
+					for(; _Iterator <= (n-1); ++_Iterator)
+					{
+						// Value _Iterator of row j sits at index _Iterator*m + j-1. For example,
+						// with m = 2 and n = 4, row 2 position 3 is at index 3*2 + 1 = 7.
+						a[(_Iterator*m) + j-1] = Double.Parse(r.Next(), NumberFormatInfo.InvariantInfo);
+					}
+				}
+				catch (Exception ex)
+				{
+					throw new FormatException(String.Format("value {0} of sequence {1} could not be read", _Iterator + 1, j), ex);
+				}
+			}
+		}
+		#endregion
 		#region API_Driver
 		public static void StartExample()
 		{
@@ -45,15 +95,20 @@
 				// Skip heading in data file
 				r.Reset();
 				
+				int record = 0;
+				
 				try
 				{
-					// The loop has no exit test of its own. A read or parse exception ends it, and
-					// the empty catch absorbs that exception.
+					// The loop ends when no further record starts. An exception inside a record
+					// ends it too and is reported by the catch below.
 					while(true)
 					{
-						r.Reset();
-						int m = Int32.Parse(r.Next());
-						int n = Int32.Parse(r.Next());
+						int m, n;
+						++record;
+						if(!ReadHeader(r, out m, out n))
+						{
+							break;
+						}
 						
 						if((m >= 1) && (n >= 1))
 						{
@@ -66,17 +121,7 @@
 							
 							//	Read the original data from data file
 
-							for(j = 1; j <= m; ++j)
-							{
-								r.Reset();
-								for(int _Iterator=0; _Iterator <= (n-1) ; ++_Iterator)
-								{
-									// Value _Iterator of row j sits at index _Iterator*m + j-1.
-									// For example, with m = 2 and n = 4, row 2 position 3 is at
-									// index 3*2 + 1 = 7.
-									a[(_Iterator*m) + j-1] = Double.Parse(r.Next(), NumberFormatInfo.InvariantInfo);
-								}
-							}
+							ReadSequences(r, m, n, a);
 							
 							Console.WriteLine("");
 							Console.WriteLine(" {0}", "Original data values");
@@ -148,10 +193,22 @@
 									Console.WriteLine();
 								}
 								
-								// The ifail values from this call and c06gq are overwritten
-								// without being checked before the restored data are printed.
+								// If either inverse step fails, the contents of a are not the
+								// original data, so they are not printed as restored.
 								TalteRia.C06.c06fp(m, n, a, "Subsequent", _RealPart, out ifail);
+								if(ifail != 0)
+								{
+									Console.WriteLine("");
+									Console.WriteLine(" ** c06fp returned with ifail = {0, 3}",	ifail);
+									continue;
+								}
 								TalteRia.C06.c06gq(m, n, a, out ifail);
+								if(ifail != 0)
+								{
+									Console.WriteLine("");
+									Console.WriteLine(" ** c06gq returned with ifail = {0, 3}",	ifail);
+									continue;
+								}
 
 								Console.WriteLine("");
 								Console.WriteLine(" {0}", "Original data as restored by inverse transform");
@@ -182,8 +239,11 @@
 						}
 					}
 				}
-				catch
-				{
+				catch (Exception e)
+				{
+					// The start of the next record is unknown here, so the run stops.
+					Console.WriteLine("");
+					Console.WriteLine(" ** record {0} was not completed: {1}", record, e.Message);
 				}
 			}
 			catch (Exception ex)
